When the force meter panel cannot be built, the failure is messy. If the close button prefab is missing, or holds no usable button, the caller gets a generic engine or null reference error that does not say which asset is at fault. The half-built overlay also stays in the scene, not yet faded in and with no way to close it.

A failed opening should leave nothing behind, whatever the cause. The error should still reach the caller, and for close button problems it should name the asset and say what is wrong with it. Successful openings must behave as they do now.

showForceMeterInfo creates the host object, adds the ForceMeterInfo component and calls setUpForceMeterInfo with nothing around the call. If that method throws, control leaves before the CanvasGroup lookup and before the panel is returned. The host has no owner at that point, so whatever has been added to it stays in the scene.

The close button is the likeliest place for this to happen, because it depends on an asset found by a string path. The result of Resources.Load goes straight into Instantiate, and the result of GetComponentInChildren is dereferenced on the next statement. Neither is checked. By then the background image already has its colour, so the overlay is partly there. It has not been faded in and has no close handler, and it probably still intercepts clicks meant for the screen beneath it.

Take a project where Prefabs/BTN-CLOSE-RESOURCES-CONTAINER has been moved. Today Load returns null and Instantiate throws an ArgumentException about a null object, with no mention of the path. The host remains. With the new check, the null is caught before Instantiate and an InvalidOperationException says that no close button prefab was found at Resources path 'Prefabs/BTN-CLOSE-RESOURCES-CONTAINER'. The host is then scheduled for destruction as the exception passes through showForceMeterInfo.

Now take a prefab that loads but whose only Button sits on an inactive child. GetComponentInChildren without arguments skips inactive objects, so closeBtn is null and closeBtn.gameObject raises a bare NullReferenceException. Two things are left over in that case: the host, and the instantiated container, which has not been parented to the canvas. Destroying the host alone would miss the container, so the button check has to destroy closeBtnOrange itself before it throws. Its message says "no active Button" because a disabled child is as likely a cause as an absent one.

I considered logging the problem and carrying on without a close button, but that gives the player a full panel they cannot dismiss, which is worse than no panel. Returning null is no better. ForceMeter assigns OnDestroyCallBack directly on the result of showForceMeterInfo, so a null would only turn a clear message back into a null reference error at the call site. Throwing keeps the contract that a returned panel is a working one.

The cleanup belongs in showForceMeterInfo, since that is where the host is created. A catch there that destroys dialogueHost and rethrows with a plain throw covers any failure during set-up, including ones unrelated to the close button, and keeps the original exception and its stack trace. setUpForceMeterInfo is public, so something could call it directly on its own object. I don't want it to destroy an object it did not create, so its comment should say that cleaning up is left to the caller.

Two consequences are worth writing down. The destroy hook cannot tell a caller about a failed opening, because callers can only assign it once showForceMeterInfo has returned; the exception is the only signal, as it is today. The exception type for these two cases also becomes InvalidOperationException. Any code that catches ArgumentException or NullReferenceException around this call would need checking, though I think that is unlikely. When the prefab and its Button are both present, the same object is instantiated and the same Button is picked up, so the normal path does not change.

A test should pin down both failures: with the prefab unavailable, and with a prefab whose Button is inactive, the exception message should contain the resource path. Destroy takes effect at the end of the frame, so the test has to wait a frame before asserting that FindObjectOfType<ForceMeterInfo>() finds nothing. The inactive Button case should also assert that no stray container is left at the scene root. A third case should confirm that a normal opening still returns a live panel with its close button.

@@ -28,6 +28,11 @@
 
 	}
 
+	/// <summary>
+	/// Opens the panel and returns it once it is completely built. If set-up fails, the partly
+	/// built overlay is destroyed and the exception is passed on. OnDestroyCallBack cannot report
+	/// that case, because callers can only assign it after this method has returned.
+	/// </summary>
 	public static ForceMeterInfo showForceMeterInfo () {
 
 		// Create empty GameObject to host info panel
@@ -37,7 +42,19 @@
 		ForceMeterInfo dialogue = dialogueHost.AddComponent<ForceMeterInfo>();
 
 		// Init Dialogue
-		dialogue.setUpForceMeterInfo();
+		try {
+
+			dialogue.setUpForceMeterInfo();
+
+		} catch {
+
+			// The canvas may already exist at alpha 0, with no close button to get rid of it, so
+			// it must not outlive the failure.
+			GameObject.Destroy(dialogueHost);
+
+			throw;
+
+		}
 
 
 		// The CanvasGroup exists only after setUpForceMeterInfo has added it, so this lookup must
@@ -54,6 +71,10 @@
 
 	/**
 	 * Set up Info Panels
+	 *
+	 * Throws InvalidOperationException when the close button cannot be created, since the panel
+	 * could then never be closed. This object is left partly built in that case; destroying it is
+	 * up to the caller, as showForceMeterInfo does.
 	 */
 	public void setUpForceMeterInfo () {
 
@@ -102,10 +123,30 @@
 		background.color = new Color(0, 4f / 255f, 50f / 255f, 0.7019608f);
 
 		// Close button
-		GameObject closeBtnOrange = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/BTN-CLOSE-RESOURCES-CONTAINER", typeof(GameObject)));
+		const string closeBtnPath = "Prefabs/BTN-CLOSE-RESOURCES-CONTAINER";
+
+		GameObject closeBtnPrefab = Resources.Load<GameObject>(closeBtnPath);
+
+		if(closeBtnPrefab == null) {
+
+			throw new System.InvalidOperationException("ForceMeterInfo cannot open: no close button prefab found at Resources path '" + closeBtnPath + "'.");
+
+		}
+
+		GameObject closeBtnOrange = (GameObject)GameObject.Instantiate(closeBtnPrefab);
 		// The Button is reparented onto this canvas before the instantiated prefab root is
 		// destroyed below, which detaches it from the container being removed.
 		Button closeBtn = closeBtnOrange.GetComponentInChildren<Button>();
+
+		if(closeBtn == null) {
+
+			// The container is not a child of this canvas, so it has to be removed separately.
+			GameObject.Destroy(closeBtnOrange);
+
+			throw new System.InvalidOperationException("ForceMeterInfo cannot open: close button prefab '" + closeBtnPath + "' has no active Button.");
+
+		}
+
 		closeBtn.gameObject.AddComponent<ButtonKeyCode>();
 		closeBtn.transform.SetParent(canvas.transform);
 		closeBtn.name = "CloseButton";
